The home tests only cover half of the label flow. The house button is checked end to end: its label appears, the other label stays hidden, the titles switch off. The photos button never gets that check. Nothing verifies that it plays its explode animation, that a click without a direct link queues no scene, or that only the scenario label appears. There is also no label-path row for an explicit language. A click whose target projects off screen misses silently and then shows up as a confusing scene mismatch. Cover the photos side like the house side, and make misaimed clicks fail clearly.

The house path gets a full walkthrough in TitlesDropInAndReplayThenLabelsOpenTheirScenes. The test clicks HouseButton, waits 1.5 s, and asserts that LabelVitrage is active, LabelCloison is not, and the HomeGUI titles are disabled. Then it clicks the label and expects VitrageEn. The photos side gets much less. The first test only checks that photo_explode has a normalizedTime of 0 before anything is clicked. The theory runs PhotosButton through LabelCloison, but it only looks at the final NextScene. It never checks that the animation actually runs, that the wrong label stays hidden, or that the titles step aside. A regression where the photos click reveals both labels, or reveals LabelVitrage, would pass as long as the Cloison label happened to sit somewhere clickable.

I want a dedicated fact for the photos button that mirrors the house assertions. It starts the app normally and turns ScenarioDirectLink off. The theory already sets that flag the same way, so the button should reveal a label instead of queuing a scene. The test records TelverioLauncher.Instance.NextScene before the click and checks that it is unchanged 0.1 s after the click. That pins down the "no direct link means no scene yet" half of the flag, which today is only covered from the other side. At the same moment I check that the PhotosButton animation reports photo_explode as playing. Asking the Animation component with IsPlaying is sturdier than reading normalizedTime later. Once a clip finishes, its state can stop and its time can fall back to 0. A check at 1.5 s could then see the same 0 the first test sees before the click. Checking shortly after the click avoids that ambiguity.

After a further 1.4 s, which makes the same 1.5 s total the house path uses, the test asserts that LabelCloison is active, LabelVitrage is not, and the titles are disabled. Clicking the label must then queue Cloison, the same scene the theory row expects for English.

The "exactly this label, not that one" pair of assertions now appears in two tests. I'm pulling it into a small private helper next to Label, so both tests read the same way and a failure points at the same pair of checks. The house test keeps precisely the assertions it has today: LabelVitrage active, LabelCloison inactive. They are just expressed through the helper, and nothing is loosened.

I'm not bending the existing theory to check labels. Its rows switch both direct-link flags on or off together, and it only inspects the scene at the end. Packing animation and label-visibility checks into it would need per-row expectations for the direct rows, where no label ever shows. A separate fact keeps each test about one behaviour.

The theory does get two more rows. Today the label path for the house button is exercised only with no language at all, which yields VitrageEn in the first test. The direct path with "Fr" yields VitrageFr. Nothing checks that the label path honours an explicit language. One row gives HouseButton, LabelVitrage and "Fr", expecting VitrageFr. Another gives the same with "En", expecting VitrageEn. The English row is not redundant with the null case. Null falls back to a default, while "En" goes through the explicit language branch. Under the present rows a label that ignored the language would pass everything. Under the new rows the "Fr" case would fail, because it would give VitrageEn where VitrageFr is expected.

The second weakness is in ClickOn. It projects pObject.position through Camera.main with WorldToScreenPoint and hands x and y straight to Program.Input.Click. If the object sits behind the camera, z comes out negative and x and y are mirrored nonsense. If it lies outside the view, the coordinates fall outside the screen. Either way the click lands on nothing. The test then fails later with "expected Cloison, got something else", which says nothing about aim.

Take an example. A label placed just past the right edge might project to an x larger than Screen.width. Under the current lines the click goes out, nothing happens, and the assertion on NextScene reports a scene mismatch. Under the new lines ClickOn first asserts that z is greater than 0 and that x and y lie within 0 to Screen.width and 0 to Screen.height. The failure message then names the object as off screen. A label in front of the camera and in view, such as one at the centre of a typical layout, produces the same click as before.

I'm using Assert.True with a message rather than clamping the point. Clamping would hide the very layout regressions these tests exist to catch. The checks allow the exact screen edges, so a target projected onto the border is still accepted as it is today.

This only sharpens existing tests. Every current ClickOn call targets something the test expects to be visible: the house or photos button, or a label after it has become active. If any of them were really off screen, the follow-up scene assertion would already be failing, so no currently valid path should trip. The handover test doesn't use ClickOn and is untouched. The header comment says clicks "follow the layout instead of fixed pixels", so I'm extending it to mention that off-screen targets now fail at once, and that the photos explode and label exclusivity are covered.

A few things remain inferences. That the labels start hidden, and that a photos click without a direct link leaves NextScene as it was, are probably how HomeManagerV2 behaves, given how the house path is set up. The new fact sets ScenarioDirectLink explicitly so it doesn't depend on the default. A 0.1 s wait being early enough to catch photo_explode still playing also still needs checking against the clip length.

@@ -1,8 +1,9 @@
 /*
  * Exercises the home scene: the title drop-in animation, the house and photos buttons with their
- * labels, and HomeManagerV2 handing over to another camera and back. Clicks are aimed by
- * projecting an object's world position through the main camera, so they follow the layout instead
- * of fixed pixels.
+ * labels (including the photo explode animation and which label each button reveals), and
+ * HomeManagerV2 handing over to another camera and back. Clicks are aimed by projecting an
+ * object's world position through the main camera, so they follow the layout instead of fixed
+ * pixels, and a click whose target projects behind the camera or off screen fails at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,18 @@
 	private static void ClickOn(Transform pObject)
 	{
 		Vector3 lPoint = Camera.main.WorldToScreenPoint(pObject.position);
+		// A point behind the camera or outside the screen would miss silently and only show up
+		// later as a wrong scene, so fail here with the object's name instead.
+		Assert.True(lPoint.z > 0, pObject.name + " is behind the main camera");
+		Assert.True(lPoint.x >= 0 && lPoint.x <= Screen.width && lPoint.y >= 0 && lPoint.y <= Screen.height,
+			pObject.name + " projects off screen");
 		Program.Input.Click(lPoint.x, lPoint.y);
+	}
+
+	private static void AssertOnlyLabelActive(string pActive, string pInactive)
+	{
+		Assert.True(Label(pActive).Active);
+		Assert.False(Label(pInactive).Active);
 	}
 
 	[Fact]
@@ -43,16 +55,42 @@
 		Host.Wait(1.5f);
 		// 1.5 s after the house click only the catalog label is active and the titles are
 		// disabled. With no language given, its click queues VitrageEn.
-		Assert.True(Label("LabelVitrage").Active);
-		Assert.False(Label("LabelCloison").Active);
+		AssertOnlyLabelActive("LabelVitrage", "LabelCloison");
 		Assert.False(lTitles.enabled);
 
 		ClickOn(Label("LabelVitrage").transform);
 		Assert.Equal("VitrageEn", TelverioLauncher.Instance.NextScene);
 	}
 
+	[Fact]
+	public void PhotosButtonExplodesAndRevealsOnlyTheScenarioLabel()
+	{
+		App.Start();
+		HomeManagerV2 lHome = (HomeManagerV2)Object.FindObjectOfType(typeof(HomeManagerV2));
+		HomeGUI lTitles = (HomeGUI)Object.FindObjectOfType(typeof(HomeGUI));
+		// Without the direct link the photos click must not queue a scene by itself; it plays
+		// photo_explode and, 1.5 s later, leaves only the scenario label active.
+		lHome.ScenarioDirectLink = false;
+		GameObject lPhotos = GameObject.Find("PhotosButton");
+		string lBefore = TelverioLauncher.Instance.NextScene;
+
+		ClickOn(lPhotos.transform);
+		Host.Wait(0.1f);
+		Assert.True(lPhotos.animation.IsPlaying("photo_explode"));
+		Assert.Equal(lBefore, TelverioLauncher.Instance.NextScene);
+
+		Host.Wait(1.4f);
+		AssertOnlyLabelActive("LabelCloison", "LabelVitrage");
+		Assert.False(lTitles.enabled);
+
+		ClickOn(Label("LabelCloison").transform);
+		Assert.Equal("Cloison", TelverioLauncher.Instance.NextScene);
+	}
+
 	[Theory]
 	[InlineData("HouseButton", null, "Fr", "VitrageFr")]
+	[InlineData("HouseButton", "LabelVitrage", "Fr", "VitrageFr")]
+	[InlineData("HouseButton", "LabelVitrage", "En", "VitrageEn")]
 	[InlineData("PhotosButton", null, "En", "Fenetre")]
 	[InlineData("PhotosButton", "LabelCloison", "En", "Cloison")]
 	public void HomeButtonsOpenScenesDirectlyOrThroughLabels(string pButton, string pLabel, string pLanguage, string pScene)
